The avatar screen exposes its four pages only as separately named toggle and label fields. Code that wants to open the screen on a particular page, find out which page is open, or set a page's caption has to choose between those fields by name every time, and cannot work from a page number. Let callers do all three by page number, with named numbers for the four pages and a clear answer when no page is open. Opening a page must leave only that page's toggle on. The existing fields, button names and setup call must keep working as they do now.

The node gives each page two public fields, one toggle and one label, such as Toggle_ForthPage and Label_ForthPage, and InitListen fills them by looking each up under its own name. Nothing ties the four pairs together. There is no notion of page three as a value that can be stored, passed as a parameter or compared; there is only a field whose name happens to contain the word Third.

That matters as soon as some code wants to arrive at the screen with a page in mind. Such a caller has to write its own switch over four toggles to open a page, a second one to ask which page is open, and a third over the labels to set a caption. Each of those repeats knowledge that belongs to this class, since this is where the widgets are bound. The avatar screen itself calls InitListen once and then hooks its ten button handlers, so whatever I add has to leave that sequence undisturbed.

I want page numbers as plain integer constants, 0 to 3, named with a Page_ prefix in the same manner as the Button_ prefix the class already uses for its event names. An enum would be somewhat stricter, but constants fit the section they sit in, and a caller holding a number from configuration can pass it without a cast. I keep the spelling Forth because the existing fields use it, and two spellings of one page would be worse than one odd spelling.

Behind the numbers I keep two private arrays, one of toggles and one of labels, built in InitListen straight after the last label lookup. The alternative is a switch from number to field inside each member, which needs no extra state but writes the same four-way mapping repeatedly. With arrays the order is stated once per widget type. The cost is that someone who later assigns a different widget to one of the public fields would not have it reflected in the array. I accept that, because the fields are meant to be filled by InitListen, and I say in a comment that the arrays hold the same widgets.

Reading the open page is a walk over the toggles that returns the first index whose value is true. If none is on, it returns Page_None, which is -1 and so cannot be confused with the first page at 0. I prefer that to falling back to page 0, because a wrong but plausible answer would hide the fact that nothing is open. If several toggles were somehow on, the lowest number wins, which is at least predictable.

Opening a page needs more care than setting one toggle. The four toggles are probably in one NGUI group, in which case switching one on switches the others off. That is a property of the prefab, though, and still has to be checked there. So I switch the wanted toggle on and then set the other three to false. In a group the second step finds nothing left to do; without one it is what makes the pages exclusive. The order is deliberate: a group normally refuses to switch off its last active toggle, so clearing first could leave the old toggle on at that moment.

Take the case where the first toggle is on and the toggles are not grouped. Today a caller that sets Toggle_ThirdPage.value to true ends up with the first and third both on. With SelectPage(Page_Third), index 2 goes on, indexes 0, 1 and 3 are set off, and SelectedPage then gives 2. With all four off, SelectedPage gives -1, where at present the caller would have to test four fields to learn the same thing.

For a number outside 0 to 3 I let the array access throw. SelectPage(4) fails with an IndexOutOfRangeException on its very first statement, before any toggle has been touched, so the open page is not half changed. Page_None passed in behaves the same way. Silently ignoring a bad number would leave a caller wondering why the screen opened on the wrong page, and the class has no convention of returning success flags.

The setup contract needs a small addition in words. A null root skips the block that fills the fields, so the arrays also keep whatever they held before, and the comment on InitListen should say so. All three new members depend on an earlier InitListen with a real root, just as the button registration does. Toggle change handlers probably fire when a page is opened from code, as they would for a tap, which is what a screen that refreshes on page change would want.

A test should pin down that each of the four numbers opens its own toggle and leaves the other three off, with grouped and ungrouped toggles; that SelectedPage returns -1 when all are off; that SetPageTitle changes only the matching label; and that 4 and -1 throw while the open page stays put. It is also worth checking that the named toggle and label fields still hold the looked-up widgets after InitListen.

@@ -4,6 +4,7 @@
  * toggle and label fields. RegButtonEvent then registers each button under its string constant and
  * keeps the returned GiantUIButton. Button lookup depends on the UIRefrence found during
  * InitListen, so the two steps must run in that order.
+ * The pages can also be read, opened and titled by number. The Page_ constants are those numbers.
  */
 using UnityEngine;
 public class AvatarUINode : BaseNodeMap
@@ -22,6 +23,18 @@
     public const string Button_AvatarMakeBackpack="Avatar_Button_AvatarMakeBackpack";
     public const string Button_AvatarChangeBackpack="Avatar_Button_AvatarChangeBackpack";
     public const string Button_Close="Avatar_Button_Close";
+    /// <summary>
+    /// Page numbers for SelectedPage, SelectPage and SetPageTitle. Each one is an index into
+    /// pageToggles and pageLabels, so InitListen must fill those arrays in this order.
+    /// </summary>
+    public const int Page_First=0;
+    public const int Page_Second=1;
+    public const int Page_Third=2;
+    public const int Page_Forth=3;
+    /// <summary>
+    /// SelectedPage returns this when no page is open. It is not a page that can be selected.
+    /// </summary>
+    public const int Page_None=-1;
     private UIRefrence m_UIRefrence;
 	private Transform rootTrans;
 	/// <summary>
@@ -31,6 +44,21 @@
 	public Transform RootTrans{
 		get{ return rootTrans; }
 		private set{}
+	}
+	/// <summary>
+	/// The number of the page whose toggle is on, or Page_None when all of them are off.
+	/// </summary>
+	public int SelectedPage{
+		get{
+			for(int i=0;i<pageToggles.Length;i++)
+			{
+				if(pageToggles[i].value)
+				{
+					return i;
+				}
+			}
+			return Page_None;
+		}
 	}
 	public GiantUIButton m_Button_AvatarBuyBody;
 	public GiantUIButton m_Button_AvatarChangeBody;
@@ -50,9 +78,12 @@
 	public UILabel Label_ThirdPage;
 	public UIToggle Toggle_ForthPage;
 	public UILabel Label_ForthPage;
+	// The same widgets as the page fields above, indexed by the Page_ constants.
+	private UIToggle[] pageToggles;
+	private UILabel[] pageLabels;
     /// <summary>
-    /// With a null root the widget fields are left as they were, but RegButtonEvent still runs and
-    /// reads m_UIRefrence, so the first call needs a non-null root.
+    /// With a null root the widget fields and page arrays are left as they were, but RegButtonEvent
+    /// still runs and reads m_UIRefrence, so the first call needs a non-null root.
     /// </summary>
     public void InitListen(Transform rootTrans)
 	{
@@ -70,9 +101,36 @@
 			Label_ThirdPage =m_UIRefrence.GetRefrence<UILabel>("Label_ThirdPage");
 			Toggle_ForthPage =m_UIRefrence.GetRefrence<UIToggle>("Toggle_ForthPage");
 			Label_ForthPage =m_UIRefrence.GetRefrence<UILabel>("Label_ForthPage");
+			// Keep both arrays in the order of the Page_ constants.
+			pageToggles=new UIToggle[]{Toggle_FirstPage,Toggle_SecondPage,Toggle_ThirdPage,Toggle_ForthPage};
+			pageLabels=new UILabel[]{Label_FirstPage,Label_SecondPage,Label_ThirdPage,Label_ForthPage};
 		}
         RegButtonEvent();
 	}
+    /// <summary>
+    /// Opens one page and leaves the other toggles off. A number outside the four pages throws
+    /// before any toggle changes.
+    /// </summary>
+    public void SelectPage(int page)
+    {
+        // Switch the new page on first, because a toggle group can refuse to turn off its last
+        // active toggle. The loop covers toggles that do not share a group.
+        pageToggles[page].value=true;
+        for(int i=0;i<pageToggles.Length;i++)
+        {
+            if(i!=page)
+            {
+                pageToggles[i].value=false;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the text of the label that belongs to the given page.
+    /// </summary>
+    public void SetPageTitle(int page,string title)
+    {
+        pageLabels[page].text=title;
+    }
     /// <summary>
     /// Each button pairs an unprefixed lookup key with its prefixed event constant, and the third
     /// argument is string.Empty for every button here.
